The shop and building-category queries return event buildings whether or not their event is currently running, and so does the query that reports what a mansion or barracks level unlocks. The class can already tell whether a building type belongs to the running event, but a caller who wants a clean list has to filter the result itself, one type at a time. Let callers of these list queries ask for event buildings of other events to be left out. Calls that do not ask for this must keep returning exactly what they return today.

The three list queries by shop category and by building category treat an event building like any other. Each loop skips null entries and then goes straight on to matching. In the two faction versions the match is a category and a faction, and nothing there looks at BuildingClass or EventType. A building from an event that is over, or has not started, therefore lands in the result beside the permanent ones.

The class already knows the distinction. IsBuildingCurrentEventBuilding is true only when the building's class is EVENT and its EventType equals currentEvent on GameManager. It takes a type, though, and answers for whichever entry GetBuildingByType finds. A caller who wants to prune a list has to walk it again, check the class of every entry, and then ask about the type. A plain false is not enough, because a permanent building also gets false. That is easy to get wrong: filtering on the bare answer would empty the list of all normal buildings.

So the useful question is the opposite one: does this building belong to an event other than the running one? I put that in a small private helper, IsInactiveEventBuilding, which requires class EVENT and then negates the existing test. For the two to agree, the existing comparison has to work on a BuildingBaseData instead of a type, so I split it out as IsCurrentEventBuilding. The public method keeps its lookup and its false for an unknown type, and delegates the rest. The comparison against currentEvent stays in one place.

Callers get at this through a trailing optional parameter, skipInactiveEvents, which defaults to false. Filtering unconditionally would be shorter, but it would change what every current caller receives, and some screens may well want to show event buildings ahead of time. Separate filtered methods would copy the loops, and the merging of ATTACK and PRODUCTION into BUILDINGS with them. BuildingManager calls the two shop queries without any such argument, and those calls still compile and behave as before. It also means the shop does not start filtering by itself; whoever wants that has to pass true.

Take a faction query for PRODUCTION with two matching entries of the right faction, one permanent and one of class EVENT whose EventType differs from currentEvent. Today both pass the category and faction comparison and both are added. With the option on, the permanent one fails the EVENT test in the helper and is added, while the event one is skipped before the comparison is reached, so the result holds one building. With the argument left out, the result still holds two. If currentEvent changes to match that EventType, the option gives two as well.

GetNewBuildingsUnlocked needs the same choice, since announcing a building from a finished event as newly unlocked is at least as misleading as listing it in a shop. It already has a run of checks that reject entries with a NONE category or class. The new check fits right after those: by then the class is known to be a real one, and the entry is dropped before any of the later work on it. The order of the remaining results does not change, because the loop only skips and never rearranges.

The order of the two operands matters in each loop. The flag comes first, so with the option off the helper never runs and GameManager is not touched. That keeps the default path free of a new dependency on a live scene object, which matters for code that uses these lists early or in a test. With the option on, GameManager is consulted only for entries of class EVENT, because the helper tests the class before it compares events. A building list is probably small enough that reading the instance once per event entry costs nothing worth caching.

One case I leave as it is: what currentEvent holds when no event is running. The existing comparison treats equality as running, and I keep that meaning. If the idle value is one that some event building also carries as its EventType, that building counts as current, just as the public method says today. Whether the data contains such an entry still has to be checked, but a second definition of running here would be worse than sharing the current one.

The lists passed by reference are still only appended to in the lines I touch, and the comments on the three category queries now say that they are not cleared. That is relevant to the option: it governs what a call adds and does not purge inactive event buildings that an earlier call put in the same list.

Tests should pin the default first: for each of the four queries, an inactive event building that matches is returned when the argument is omitted. Then, with true, the same building is absent, a matching permanent building is present, and a building of the running event is present. One more check should confirm that IsBuildingCurrentEventBuilding still gives false for an unknown type and for a permanent building, since its body is being divided.

@@ -78,12 +78,21 @@
 		return null;
 	}
 
-	public void GetBuildingsByShopCategory(ref List<BuildingBaseData> result, eBuildingShopCategory category)
+	/// <summary>
+	/// Adds the buildings shown under a shop category to the result list
+	/// </summary>
+	/// <param name="result">List that receives the buildings, it is not cleared.</param>
+	/// <param name="category">Category.</param>
+	/// <param name="skipInactiveEvents">Leaves out event buildings whose event is not running.</param>
+	public void GetBuildingsByShopCategory(ref List<BuildingBaseData> result, eBuildingShopCategory category, bool skipInactiveEvents = false)
 	{
 		for (int i = 0, m = buildings.Count; i < m; i++) 
 		{
 			BuildingBaseData data = buildings[i];
 			if(data == null)
+				continue;
+
+			if(skipInactiveEvents && IsInactiveEventBuilding(data))
 				continue;
 
 			// Asking for BUILDINGS also returns ATTACK and PRODUCTION buildings, because the shop
@@ -108,12 +117,22 @@
 		}
 	}
 
-	public void GetFactionBuildingsByShopCategory(ref List<BuildingBaseData> result, eBuildingShopCategory category, Faction faction)
+	/// <summary>
+	/// Adds the buildings of one faction shown under a shop category to the result list
+	/// </summary>
+	/// <param name="result">List that receives the buildings, it is not cleared.</param>
+	/// <param name="category">Category.</param>
+	/// <param name="faction">Faction.</param>
+	/// <param name="skipInactiveEvents">Leaves out event buildings whose event is not running.</param>
+	public void GetFactionBuildingsByShopCategory(ref List<BuildingBaseData> result, eBuildingShopCategory category, Faction faction, bool skipInactiveEvents = false)
 	{
 		for (int i = 0, m = buildings.Count; i < m; i++) 
 		{
 			BuildingBaseData data = buildings[i];
 			if(data == null)
+				continue;
+
+			if(skipInactiveEvents && IsInactiveEventBuilding(data))
 				continue;
 
 			if(data.BuildingShopCategory == category && data.BuildingFaction == faction)
@@ -134,12 +153,22 @@
 		}
 	}
 
-	public void GetFactionBuildingsByCategory(ref List<BuildingBaseData> result, eBuildingCategory buildingCategory, Faction faction)
+	/// <summary>
+	/// Adds the buildings of one faction and building category to the result list
+	/// </summary>
+	/// <param name="result">List that receives the buildings, it is not cleared.</param>
+	/// <param name="buildingCategory">Building category.</param>
+	/// <param name="faction">Faction.</param>
+	/// <param name="skipInactiveEvents">Leaves out event buildings whose event is not running.</param>
+	public void GetFactionBuildingsByCategory(ref List<BuildingBaseData> result, eBuildingCategory buildingCategory, Faction faction, bool skipInactiveEvents = false)
 	{
 		for (int i = 0, m = buildings.Count; i < m; i++) 
 		{
 			BuildingBaseData data = buildings[i];
 			if(data == null)
+				continue;
+
+			if(skipInactiveEvents && IsInactiveEventBuilding(data))
 				continue;
 
 			if(data.BuildingCategory == buildingCategory && data.BuildingFaction == faction)
@@ -218,13 +247,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a building type belongs to the event currently running
+	/// </summary>
 	public bool IsBuildingCurrentEventBuilding(eBuildingType type)
 	{
 		BuildingBaseData data = GetBuildingByType(type);
 
-		if(data == null)
-			return false;
-
+		return data != null && IsCurrentEventBuilding(data);
+	}
+
+	/// <summary>
+	/// Tells whether a building belongs to an event other than the one currently running.
+	/// Buildings that are not event buildings are never inactive.
+	/// </summary>
+	bool IsInactiveEventBuilding(BuildingBaseData data)
+	{
+		return data.BuildingClass == eBuildingClass.EVENT && !IsCurrentEventBuilding(data);
+	}
+
+	bool IsCurrentEventBuilding(BuildingBaseData data)
+	{
 		// True only for event buildings whose event type matches the event currently running in
 		// GameManager.
 		if(data.BuildingClass == eBuildingClass.EVENT && data.EventType == DeltaDNA.Singleton<GameManager>.Instance.currentEvent)
@@ -530,7 +573,8 @@
 	//there are some special cases, such as decoys and multiple buildings with the special logic, 
 	//so we can't simply enforce defaultLevel is 1, maybe those buildings should be handled extra
 	//the special cases are all in requirement entries with multiple reqtypes, for now simply leave it as it is but filter those few special cases
-	public void GetNewBuildingsUnlocked( ref List<BuildingBaseData> result, eBuildingType buildingType, int level )
+	//skipInactiveEvents leaves out event buildings whose event is not running
+	public void GetNewBuildingsUnlocked( ref List<BuildingBaseData> result, eBuildingType buildingType, int level, bool skipInactiveEvents = false )
 	{
 		//Only needed for mansion and barracks
 		if(!BuildingManager.IsBarracks(buildingType) && buildingType != eBuildingType.MANSION && buildingType != eBuildingType.MANSION_ALIEN)
@@ -549,6 +593,10 @@
 			if(current.BuildingCategory == eBuildingCategory.NONE)
 				continue;
 			if(current.BuildingClass == eBuildingClass.NONE)
+				continue;
+
+			// Buildings of another event are not announced when the caller asks to skip them.
+			if(skipInactiveEvents && IsInactiveEventBuilding(current))
 				continue;
 
 			// Decoy towers share unlock rules with their real towers and are left out of the newly
